On long event-story stages, a play mode can serve the same chart more than once, because every pass over the song draws from the full chart pools again, even while unplayed charts remain. Stage designers should be able to turn on, per station in the inspector, a setting that makes a mode use up its unplayed charts before repeating any. It stays off by default, so existing stages build as they do today.

The builder loops over five groups inside a do loop, and each group fetches its pool afresh through NetTable.GetKeynoteParamList. Within a group of four normal charts, each pick leaves the pool, so those four differ. Nothing carries over to a later fetch, though. Once a mode needs more than the 17 charts and 37 madis of one pass, the second pass asks for the same pools with the same arguments and can draw the same charts. The finish chart is exposed in the same way, and so are any two groups in one pass whose keyCount entries are equal.

I want the mode's own list to decide what counts as already played, since it holds every chart picked so far. After the sort, I split the pool by id: charts already in list go to repeatList, and the rest become the pool to draw from. Simply dropping the used charts would be shorter, but a small pool could then run dry and the index into it would fail. Falling back to the full pool whenever fewer than four unused charts remain would be safe, but it would allow repeats while unused charts were still there. So the four-pick loop switches to repeatList only when the unused charts are gone, and a pool with nothing unused starts from repeatList directly.

Take a normal pool with ids 1 to 6 where the first pass picked 1, 2, 3 and 4. Today the second pass draws four from all six, so its first pick repeats a chart four times out of six. With the setting on, it draws 5 and 6 first, in either order, and then two of 1 to 4, so exactly two repeats remain, the fewest possible. For a finish pool of 21, 22 and 23 with 22 already used, today's range is three charts; with the setting on it is 21 and 23. If 22 is the only finish chart, it is simply used again.

The setting is a public bool that defaults to false, and when it is off repeatList stays null and the picks run as they do now. EventStoryStage calls BuildChaboEventStory with a mode and a state, and that signature does not change. With the setting on, randomIndexer.GetValue receives a smaller count for a filtered pool, so the same random sequence can give different charts. If two players are meant to share a sequence, both probably need the same setting. Both lists keep the sorted order because FindAll preserves it, so a pick still depends on content and not on table order. I assume an id identifies one chart across the table; that is probably so, given the sort, but it should be checked.

A test should build a mode long enough for a second pass, with pools large enough to cover it, and check that no id appears twice. A second case with a six-chart pool should give exactly two repeats in the second group, all four of that group still distinct. A third should use a single finish chart and finish without an exception. With the setting off and a fixed random sequence, the resulting array should match today's. The scope is one mode at a time: two modes can still share a chart, because list starts empty on every BuildChaboEventStory call and holds only what this mode has picked.

@@ -42,6 +42,11 @@
     /// the target only in ACE_BATTLE.
     /// </summary>
     public int saveMadi;
+    /// <summary>
+    /// When set, BuildChaboEventStory repeats a chart within a mode only after the unused charts of
+    /// the pool it draws from have run out. Off by default; fever charts are not affected.
+    /// </summary>
+    public bool avoidRepeatChabo = false;
     
     /// <summary>
     /// Only the first three entries are read, in order, and each must be a key of checkMadiDic.
@@ -266,6 +271,8 @@
         do {
             for (int i = 0; i < 5; ++i) {
                 int idx;
+                // Stays null unless avoidRepeatChabo is set.
+                List<KeynoteParam> repeatList = null;
                 List<KeynoteParam> tmpList = NetTable.GetKeynoteParamList((i == 4) ? 0 : musicstationDisc.difficulty, keyCount[musicstationDisc.modeLevel - 1, i], tempoLevel);
                 // Sorting by id makes each pick depend on the list's contents, not on the order
                 // the table returned them in.
@@ -273,6 +280,20 @@
                 {
                     return x.id.CompareTo(y.id);
                 });
+                
+                // Charts this mode already holds are set aside, so the picks below take unused ones
+                // first. FindAll keeps the sorted order in both lists.
+                if (avoidRepeatChabo) {
+                    repeatList = tmpList.FindAll((KeynoteParam x) => 
+                    {
+                        return list.Exists((KeynoteParam y) => y.id.CompareTo(x.id) == 0);
+                    });
+                    List<KeynoteParam> unusedList = tmpList.FindAll((KeynoteParam x) => 
+                    {
+                        return !repeatList.Contains(x);
+                    });
+                    tmpList = (unusedList.Count > 0) ? unusedList : repeatList;
+                }
                 
                 if (i == 4) {
                     // The finish chart is not removed from its list, unlike the normal picks
@@ -297,6 +318,9 @@
                 }
                 else {
                     for (int n = 0; n < 4; ++n) {
+                        // The unused charts ran out inside this group, so the rest are repeats.
+                        if (repeatList != null && tmpList.Count == 0)
+                            tmpList = repeatList;
                         idx = (randomIndexer.isEnabled == false) ?  UnityEngine.Random.Range(0, tmpList.Count) : randomIndexer.GetValue(randomIndexer.latestOffset, tmpList.Count);
                         list.Add(tmpList[idx]);
                         // Removing each pick keeps the four charts of a group distinct.
